Assistive tools cannot tell one field filter from another. Unless an application names each control itself, every one announces the name "FieldFilterControl" with the same help text, whichever column it filters. Help text that the application supplies, directly or through a text tooltip, is ignored altogether.

By default the name and help text should say which column is filtered, in the wording the user sees in the column header where that is text. Anything the application supplies should win. Automation ids must not change, and in Testing mode the default name and help text should stay as they are for existing scripts.

The peer's fallback texts are constants today. GetNameCore asks the base peer first, returns what it finds, and otherwise returns "FieldFilterControl". GetHelpTextCore does not even ask: it returns "FieldFilterControl" unconditionally. A grid with ten filterable columns therefore probably presents ten controls that sound identical, and the user has to infer the column from position.

The peer already has what it needs to do better. GetAutomationIdCore describes its id as coming from the column's UniqueName, and the item status is documented as carrying the column's ToString in Testing mode. So the column is reachable through OwnerFieldFilterControl.Column; it just never finds its way into the two properties that a screen reader actually speaks.

UniqueName alone would separate the controls, but it is an identifier, often a property path, and not what is on the screen. The column's Header is the better source when it is a string. Header is typed as object, though, so it can just as well be a panel or an image. Calling ToString on those would announce a type name, which is worse than the identifier. I therefore take the header only when it is a non-empty string and fall back to UniqueName in every other case.

Take a column whose Header is "Unit Price" and whose UniqueName is "UnitPrice", with nothing set on the control. At present both name and help text are "FieldFilterControl". Afterwards, outside Testing mode, the name is "Unit Price FieldFilterControl" and the help text is "Filters the Unit Price column". If the same column has an image for its header, the name becomes "UnitPrice FieldFilterControl" and the help text "Filters the UnitPrice column".

I keep the word FieldFilterControl at the end of the name on purpose. It still tells the listener what sort of element has focus, and anyone who searches for that word inside a name continues to find it. The help text has a different role, to say what the element is for, so a short sentence suits it better than the same label a second time. Both texts are hard-coded English, as the present fallback is, and I leave localisation out of this.

The help text also needs the order that the name already follows: explicit value first, fallback second. Going through base.GetHelpTextCore gives that, and in WPF it covers both AutomationProperties.HelpText and a tooltip that is a plain string. The second part is a visible consequence: a control with the tooltip "Type to filter" reports that as its help text instead of the fixed word. I think that is right, since somebody wrote the tooltip for this very control, and the task wants it to count.

Testing mode deserves separate treatment. Scripts that run there may well look the control up by the exact name "FieldFilterControl", and the item status already identifies the column for them, so a changed name would cost them something and gain them nothing. The fallback therefore stays the fixed word in that mode, for name and help text alike. Explicit values still win there, which for help text means that a script now sees what the application set. The alternative, changing the fallback everywhere, is simpler by one condition but breaks exact lookups for no benefit.

The automation id is the tempting place to go too far. Building it from the same display text would look consistent, yet ids have to survive a translated or reworded header. For the example column it remains "UnitPrice_FieldFilterControl", and the header text must never leak into it. That is worth stating in the comment on GetAutomationIdCore, because with a display text now available in the same class somebody could easily try to unify the two.

Two empty cases remain. The control may have no column, and a column may have neither a string header nor a UniqueName. Both must end at the plain "FieldFilterControl", otherwise the result would be a name starting with a blank or the sentence "Filters the  column". Returning an empty display text when there is no column, and testing that text with IsNullOrEmpty before formatting, handles both with one check. Header text containing braces is harmless, because it goes into string.Format as an argument and never as the format.

Name and help text share every one of these decisions and differ only in their wording, so one private method that takes the format and one that finds the column text are enough. Nothing is stored: the header is read each time the peer is asked, so a header changed at run time shows up at the next query. The comments at the top of the file and on the class have to follow, since the first still promises fixed help text and fallback names.

A test should pin down the name and help text for a string header, for a non-string header and for no column at all. It should check that an explicit name, an explicit help text and a string tooltip each win over the fallback. It should repeat the string header case in Testing mode and expect "FieldFilterControl" twice, and finally confirm that the id for the example column is the same with and without a header.

@@ -1,8 +1,9 @@
 /*
- * Exposes a FieldFilterControl to UI Automation as a Custom control with fixed help text and
- * fallback names. An explicitly set automation name or id always wins. Otherwise the id is derived
- * from the owner's column. In Testing mode the item status serialises the column and the control's
- * base status.
+ * Exposes a FieldFilterControl to UI Automation as a Custom control. An explicitly set automation
+ * name, help text or id always wins. Otherwise all three are derived from the owner's column: the
+ * name and help text from its header, the id from its unique name. In Testing mode the fallback
+ * name and help text are fixed, and the item status serialises the column and the control's base
+ * status.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,15 @@
 namespace Telerik.Windows.Automation.Peers
 {
 	/// <summary>
-	/// Represents the automation peer for <see cref="FieldFilterControl"/>.
+	/// Represents the automation peer for <see cref="FieldFilterControl"/>. Unless the application
+	/// sets its own texts, the name and help text tell which column the control filters.
 	/// </summary>
 	public class FieldFilterControlAutomationPeer : FrameworkElementAutomationPeer
 	{
+		private const string FixedFallbackText = "FieldFilterControl";
+		private const string ColumnNameFormat = "{0} FieldFilterControl";
+		private const string ColumnHelpTextFormat = "Filters the {0} column";
+
 	    public FieldFilterControlAutomationPeer(FieldFilterControl owner) : base(owner)
 	    {
 	    }
@@ -27,11 +33,26 @@
 	        get { return (FieldFilterControl)this.Owner; }
 	    }
 
+		/// <summary>
+		/// An explicitly set help text or a string tooltip wins. Otherwise a column with header
+		/// "Unit Price" yields "Filters the Unit Price column".
+		/// </summary>
 	    protected override string GetHelpTextCore()
 		{
-			return "FieldFilterControl";
+			string helpText = base.GetHelpTextCore();
+
+			if (!string.IsNullOrEmpty(helpText))
+			{
+				return helpText;
+			}
+
+			return this.GetFallbackText(ColumnHelpTextFormat);
 		}
 
+		/// <summary>
+		/// An explicitly set name wins. Otherwise a column with header "Unit Price" yields
+		/// "Unit Price FieldFilterControl".
+		/// </summary>
 		protected override string GetNameCore()
 		{
 			String automationName = base.GetNameCore();
@@ -41,7 +62,7 @@
 				return automationName;
 			}
 
-			return "FieldFilterControl";
+			return this.GetFallbackText(ColumnNameFormat);
 		}
 
 		protected override string GetClassNameCore()
@@ -52,6 +73,7 @@
 		/// <summary>
 		/// An explicitly set id wins. Otherwise a column with UniqueName "Price" yields
 		/// "Price_FieldFilterControl", and with no column the base result is returned again.
+		/// The header is never used here, so the id survives a translated or reworded header.
 		/// </summary>
 		protected override string GetAutomationIdCore()
 		{
@@ -79,7 +101,8 @@
 		/// <summary>
 		/// In Testing mode the status is the column's ToString, a "!#" separator, then the
 		/// control's base item status. It is empty when there is no column, and other modes use the
-		/// default status.
+		/// default status. This is what identifies the column in Testing mode, where the fallback
+		/// name and help text are fixed.
 		/// </summary>
 		protected override string GetItemStatusCore()
 		{
@@ -101,5 +124,43 @@
 
 			return base.GetItemStatusCore();
 		}
+
+		/// <summary>
+		/// Puts the column's display text into the given format. The fixed text is returned in
+		/// Testing mode, so that scripts can rely on it, and when there is no column text.
+		/// </summary>
+		private string GetFallbackText(string columnFormat)
+		{
+			if (AutomationManager.AutomationMode == AutomationMode.Testing)
+			{
+				return FixedFallbackText;
+			}
+
+			string columnText = this.GetColumnDisplayText();
+
+			if (string.IsNullOrEmpty(columnText))
+			{
+				return FixedFallbackText;
+			}
+
+			return string.Format(columnFormat, columnText);
+		}
+
+		/// <summary>
+		/// The column's header when it is a non-empty string, otherwise its UniqueName. It is empty
+		/// when there is no column.
+		/// </summary>
+		private string GetColumnDisplayText()
+		{
+			var gridViewColumn = this.OwnerFieldFilterControl.Column;
+			if (gridViewColumn == null)
+			{
+				return string.Empty;
+			}
+
+			string headerText = gridViewColumn.Header as string;
+
+			return !string.IsNullOrEmpty(headerText) ? headerText : gridViewColumn.UniqueName;
+		}
 	}
 }
